The mass update that sets a FEC expense category asks the user to confirm before it knows whether it can do anything. A missing selection is only reported after the confirmation. A category deleted since the window opened is never noticed, and a list with no checked, unset item still goes through a full run. A category with id 0 can also be chosen, although 0 means "not set". The user should be asked to confirm only an update that can really set something. In every other case they should get a clear error and nothing should be written.

ActionProcess opens with the confirmation, and only when the user agrees does it look at SelectedIndex. Someone who forgot to pick a category therefore says yes to a mass update and is then told to select one. The comment above the call even describes this. It does no harm to the data, but the question is asked before the answer can mean anything.

The more serious gap is the read of the chosen category. SqlRead is called with the id from the combo box, and the next step is ProgressOpen. Nothing looks at whether a row came back. The combo box is filled when the window is built, so a category can be deleted by another user between that moment and the run. The fields of sqlfec are then used as the source for every included unset row, whatever they hold.

Suppose the user picks the category with id 12, and that row has since been deleted. With the present lines SqlRead gets 12, finds nothing, and the id in sqlfec probably stays at 0, unless SqlRead itself throws, which still has to be checked. Each included row with FEC id 0 is then assigned that value, so it stays unset while passing through the branch meant for real assignments. With the new lines the id read is compared with the chosen one; 0 differs from 12, the user gets an error, and the method returns Abort.

I compare ids instead of relying on a return value of SqlRead, because the present call ignores any result and I do not want to assume what it reports. The comparison also covers the case where the fields keep some other row's values. It asks exactly what matters here: whether the data about to be copied belongs to the category the user chose.

The third case is a list in which nothing qualifies. Take three rows: one included with FEC id 4, one included with FEC id 7, and one not included with FEC id 0. Today the user confirms, progress opens for 3 rows, and the loop passes over all of them without entering the branch. With the new lines a search over the same rows finds none that is both included and at 0, so an error says so before any question is asked. If the first row held 0 instead, the search would stop there and the confirmation would appear with the same text as now.

That search has to use exactly the same rule as the update loop, or the two could disagree about whether there is work. I therefore put the rule, included and FEC id equal to 0, into one small method used by both. The loop keeps its behaviour: the separate skip for rows that are not included and the test for 0 become a single condition with the same meaning. The note about what counts as unset moves along with the rule.

Counting the qualifying rows up front would also work, but nothing needs the number, so the search returns at the first match. It calls GetData on each row, as the loop does, which leaves the table object's fields on the last row examined even if the user then cancels. The expenditure category list hands its own table object to this panel, so it is worth checking that the list loads a row before reading those fields. It probably does, since a normal run moves them too.

The id 0 case belongs where the combo box is filled. Because 0 is the mark of an unset row, assigning a category with that id would write to rows and leave them just as unset as before. The id comparison would not catch it, since a chosen 0 matches a read 0. Leaving such a category out of the choices removes the case at its source. If no category has id 0, the combo box contents are unchanged.

The order becomes selection, category, rows, then confirmation. The confirmation keeps its wording and still returns Abort on Cancel. The new refusals use DisplayError and Abort, like the existing missing-selection case. A caller will notice one thing: a list with nothing to set now yields Abort at this point instead of going on into the run, so code that reacts to the result should be looked at for that case. The description at the top of the class also has to follow the new order.

Tests should pin down that no confirmation appears without a selection, with a deleted category, or with the three rows above. They should also check that one included row at 0 among others still leads to the confirmation and is the only one assigned, and that a category with id 0 is not offered while its neighbours are.

@@ -1,7 +1,8 @@
 /*
  * Sets one chosen FEC expense category on every included expense-category row that has none yet.
- * PrepareControls fills a combo box with all FEC categories, showing each description with its id
- * and code attached. ActionProcess confirms, requires a selection and reads the chosen FEC row.
+ * PrepareControls fills a combo box with every FEC category whose id is not 0, showing each
+ * description with its id and code attached. ActionProcess requires a selection, checks that the
+ * chosen FEC row still exists and that some included row is unset, and only then confirms.
  * Then, in one audit transaction, it copies that row's id, code and description into each included
  * row whose FEC id is 0. It uses the public sqlexpensecategory field, which this class does not
  * assign, so that field must hold the loaded rows before processing.
@@ -31,12 +32,8 @@
             ExtCore_SqlConn sqlconn = null;
             int iActionCount = 0;
 
-            // Confirmation comes before the selection check, so the user can confirm and still be
-            // stopped by the missing selection.
-            DialogResult dlgResult = ExtDesk_MessageBox.VerifyIntent(this,
-                   "The FEC Expense Category will be set for all checked non-set items in the current list.");
-            if (dlgResult == DialogResult.Cancel) return DialogResult.Abort;
-
+            // Everything that rules the run out is checked first, so the user is asked to confirm
+            // only an update that can set something.
             if (ctlFecCategory.SelectedIndex == -1)
             {
                 ExtDesk_Util.DisplayError("Please select a FEC expense category.");
@@ -49,6 +46,24 @@
             // Reads the single FEC row whose id is the selected combo item's id; its fields supply
             // the values copied below.
             sqlfec.SqlRead(null, this.ctlFecCategory.GetId());
+
+            // The category may have been deleted since the combo box was filled. The row read must
+            // carry the chosen id, otherwise the values copied below are not the user's choice.
+            if (sqlfec.FecExpenditureCategoryId.Data != this.ctlFecCategory.GetId())
+            {
+                ExtDesk_Util.DisplayError("The selected FEC expense category no longer exists. Please reopen this window and select another.");
+                return DialogResult.Abort;
+            }
+
+            if (!HasRowToSet())
+            {
+                ExtDesk_Util.DisplayError("There are no checked non-set items in the current list.");
+                return DialogResult.Abort;
+            }
+
+            DialogResult dlgResult = ExtDesk_MessageBox.VerifyIntent(this,
+                   "The FEC Expense Category will be set for all checked non-set items in the current list.");
+            if (dlgResult == DialogResult.Cancel) return DialogResult.Abort;
 
             ProgressOpen(sqlexpensecategory.dtable.Rows.Count);
 
@@ -65,11 +80,7 @@
                     {
                         break;
                     }
-                    if (!sqlexpensecategory.RowIncluded)
-                        continue;
-                    // Only rows whose FEC id is 0 count as unset. A row already holding any other
-                    // FEC id is left as it is and not counted.
-                    if (sqlexpensecategory.FECExpenditureCategoryId.Data == 0)
+                    if (CurrentRowNeedsCategory())
                     {
 
                         sqlexpensecategory.FECExpenditureCategoryId.Data = sqlfec.FecExpenditureCategoryId.Data;
@@ -97,6 +108,27 @@
         }
 
 
+        // Only rows whose FEC id is 0 count as unset. A row that is not included, or that already
+        // holds any other FEC id, is left as it is and not counted.
+        private bool CurrentRowNeedsCategory()
+        {
+            return sqlexpensecategory.RowIncluded
+                && sqlexpensecategory.FECExpenditureCategoryId.Data == 0;
+        }
+
+        // Looks for the first row that the run would set. Rows are loaded with GetData, so the
+        // fields of sqlexpensecategory hold the last row looked at afterwards.
+        private bool HasRowToSet()
+        {
+            for (int i = 0; i < sqlexpensecategory.dtable.Rows.Count; i++)
+            {
+                sqlexpensecategory.GetData(i);
+                if (CurrentRowNeedsCategory())
+                    return true;
+            }
+            return false;
+        }
+
         override protected void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             Text = "Mass Update - Set FEC ID";
@@ -118,6 +150,9 @@
             for (int i = 0; i < sqlfec.dtable.Rows.Count; i++)
             {
                 sqlfec.GetData(i);
+                // An id of 0 marks a row as unset, so a category with that id cannot be assigned.
+                if (sqlfec.FecExpenditureCategoryId.Data == 0)
+                    continue;
                 this.ctlFecCategory.Add(sqlfec.FecExpenditureCategoryDescript.Text,
                     sqlfec.FecExpenditureCategoryId.Data, sqlfec.FecExpenditureCategoryCode.Text);
             }
